The job tests only issue to a local folder with the revision marked issued, which is the default. Nothing shows that turning that option off still files the packet and puts the new revision on the sheets while leaving the revision open.

The local-folder issue test walks the wizard to a new revision "For tender" on the sheet set's three sheets. It then checks that the revision gets code 3 and is issued, "since MarkRevisionIssued was left on". It never shows that the option really starts out on. The details test does turn MarkRevisionIssued off, but it only looks at the plan, at CopyAvailable and at the plan tuple. No test carries an issue to a local folder through with the option off, so an executor that ignored the flag, or skipped the revision altogether when it was off, would pass every test.

I want to pin both sides of the option. First, the existing local test gains one assertion just before the issue runs: BuildPlan().MarkRevisionIssued is true even though nothing set it. That turns the comment's "left on" into something checked. Second, a sibling test takes the same path without DWG export or a saved sheet set, switches MarkRevisionIssued off, and checks three things. The plan carries false. The issue succeeds. The model ends with revision "For tender" coded "3" but not issued, and that revision is still on all three sheets. I could put the switch into the existing test instead, but that would drop its check that the revision is marked issued, and the default case has to stay covered.

The file name still has to carry code 3. The code comes from the revision's numbering, not from whether it is issued. The details test already shows this: revision 2, which is not labelled issued, gives A-101 the name "A-101-Ground Floor Plan[2].pdf". So under the new test "A-101-Ground Floor Plan[3].pdf" must exist in OutputFolder. I check that one file by name rather than counting the folder. Without DWG the count is not something the current lines establish.

For example, the default run today gives ("3", true) for (Code, Issued) and is not told the flag's value. With the new assertion it also proves the plan said true. The new run with the option off must give ("3", false), and Contains(tender.Id) must hold for sheets A-101 to A-103.

@@ -362,6 +362,8 @@
         wizard.Details.ExportDwg = true;
         wizard.Details.SelectedDwgSetup = "Standard";
         Next(wizard);
+        // Left alone, the plan marks the new revision issued.
+        Assert.True(wizard.BuildPlan().MarkRevisionIssued);
         var stages = new List<string>();
         // Each Stage change is recorded, to check the order of the progress messages.
         wizard.Issue.PropertyChanged += (_, e) => { if (e.PropertyName == "Stage") stages.Add(wizard.Issue.Stage); };
@@ -389,6 +391,34 @@
         wizard.Issue.OpenFolderCommand.Execute(null);
         // Opening the folder is recorded by the harness, not carried out.
         Assert.Equal(folder, Assert.Single(h.Opened));
+    }
+
+    [Fact]
+    public async Task J10_Issue_that_leaves_the_revision_open_still_puts_it_on_the_sheets()
+    {
+        await using var h = await Start();
+        var wizard = h.Wizard();
+        Next(wizard);
+        wizard.Revision.CreateNew = true;
+        wizard.Revision.NewDescription = "For tender";
+        Next(wizard);
+        wizard.Sheets.SelectedSheetSet = wizard.Sheets.SheetSets.Single();
+        wizard.Sheets.AddSheetSetCommand.Execute(null);
+        Next(wizard);
+        wizard.Details.SelectedReason = "For tender";
+        wizard.Details.MarkRevisionIssued = false;
+        Next(wizard);
+        Assert.False(wizard.BuildPlan().MarkRevisionIssued);
+        Next(wizard);
+
+        Assert.True(wizard.Issue.IsSucceeded, wizard.Issue.Error);
+        // The files still carry the new revision's code, 3.
+        Assert.True(File.Exists(Path.Combine(wizard.Issue.OutputFolder, "A-101-Ground Floor Plan[3].pdf")));
+        var model = RevitModelReader.Read(h.Doc);
+        var tender = model.Revisions.Single(r => r.Description == "For tender");
+        // The revision is numbered and on the sheets, but left open for a later issue.
+        Assert.Equal(("3", false), (tender.Code, tender.Issued));
+        Assert.All(model.Sheets.Take(3), s => Assert.Contains(tender.Id, s.RevisionIds));
     }
 
     [Fact]
